In story stretches where only a sitting animation is loaded for Megan, she spawns with the generic stand setup instead of a pose of her own. She should idle in the sitting pose that is available there, while still standing wherever her standing animation is loaded.

SetupForSpawn only ever considers standF. If its anim is non-null, that becomes the sole entry in standAnims; otherwise standAnims stays as base.SetupForSpawn left it. The existing comment names the consequence itself: in the hugMegan range only sitR is loaded, so an animation that belongs to her is in memory but plays no part in how she idles. She depends on a scene explicitly playing something. The house scenes do call PlayAnimation with sitF or sitR, but whenever no such animation is running she probably falls back to whatever standAnims holds.

I want the choice to follow what is actually loaded, so I extend the null check into a chain: standF, then sitF, then sitR. Testing story progress again here would duplicate the ranges that decide loading, and the two could drift apart. Loading standF in more ranges would also give her an idle, but it costs an extra animation and has her standing in places set up for sitting. Standing stays first, so any spawn with standF loaded gets exactly the array it gets today, even if sitF is loaded too.

Take a spawn in the hugMegan range: standF.anim and sitF.anim are null and sitR.anim is set. At present standAnims is left untouched; with the chain it becomes an array holding only sitR. With only sitF loaded, it holds only sitF. If none of the three is loaded, the base setup still stands, so that case needs no extra handling.

The sitting poses go into the same one-element array form as standF, and isAnimDirectional is still set to false afterwards. sitR is a right-facing pose, so it is worth checking in game that a lone entry of that kind displays properly while she idles. A test should pin down the order with standF and sitF both loaded, each sitting pose alone, and the case with nothing loaded. The header summary and the comment above the check both describe standF as the only candidate, so they have to change as well.

@@ -1,8 +1,8 @@
 /*
  * Defines the Megan character, spawned on the cemetery map or while Bravelix progress is before
  * defeatedKing. AcquireAssets loads only the animations the current map or story range needs,
- * ReleaseAssets releases all three, and SetupForSpawn uses standF as the stand animation only when
- * it was loaded, then tints her yellow.
+ * ReleaseAssets releases all three, and SetupForSpawn uses the first loaded of standF, sitF and
+ * sitR as the stand animation, then tints her yellow.
  */
 using System;
 using System.IO;
@@ -72,12 +72,21 @@
         public override void SetupForSpawn(Dude dude)
         {
             base.SetupForSpawn(dude);
-            // A null anim here means standF was not acquired for this map or progress, for example
-            // in the hugMegan range only sitR is loaded, so standAnims is left as the base setup
-            // made it.
+            // A null anim here means it was not acquired for this map or progress. Standing is
+            // preferred; where only a sitting pose is loaded (sitF in the deHermitisFriendship
+            // range, sitR in the hugMegan range) she idles in that. With none of the three loaded,
+            // standAnims is left as the base setup made it.
             if (standF.anim != null)
             {
                 dude.myWalky.standAnims = new DirectionalAnim[] { standF };
+            }
+            else if (sitF.anim != null)
+            {
+                dude.myWalky.standAnims = new DirectionalAnim[] { sitF };
+            }
+            else if (sitR.anim != null)
+            {
+                dude.myWalky.standAnims = new DirectionalAnim[] { sitR };
             }
             dude.isAnimDirectional = false;
             dude.CutToFadeValue(0);
